The indexed load action checks a position in two places, once for lists and once for text, and each place spells out the range rule by itself. The text case is also the hardest to read: it sits deep in nested branches, converts its operand again at every use, and relies on a variable declared at the top of the method. Give both cases one shared definition of a valid position and make the text case readable by itself. Pushed results and reported errors must stay exactly the same.

Execute handles two shapes that take a numeric position: an ArrayNode or ValueList3 with an IntegerValue, and a TextSegment6 with an ActionTypeBase. Both apply the same rule, that the position must be at least 0 and below the length, and both report DisplayNameProvider when it fails. The rule is written out twice, though, with different operand types and different length calls, so a reader has to compare the two conditions to see that they agree. Only the list side has a comment stating the bounds.

The text branch is the more awkward of the two. Its position variable is declared at the top of Execute, although only that branch assigns or reads it. The branch calls __n2e82c5a364056870e41af94a on the operand twice in the condition and once more when fetching the character. The list branch does the same with GetInt. The value that passes the check and the value that is used are therefore separate calls, and nothing in the code says that they must match.

I want one small bounds predicate that takes an index and a count, used by both shapes, and a private method that holds the whole text case. The existing comment about valid indices moves to the predicate, where it covers both users. Each branch converts its operand once into an int local, then checks and uses that same local. The text method can declare position where it is read, so the early declaration in Execute goes away.

I considered moving the list case into its own method as well. It is already at the first level of Execute and reads well once the index is held in a local, so moving it would add churn for little gain. Merging both shapes into one routine is worse: the list pushes the item it fetches, while the text case pushes the character code cast to int, and the operands come off the stack through different accessors. Only the range rule is really common to them, so that is all I share.

Take a list of size 3. With index 2, the present condition is false on both sides and the item at 2 is pushed; the new predicate returns true for 2 and 3, and the same item is pushed. With index -1, the present condition stops at the first comparison and reports DisplayNameProvider; the predicate returns false and the same error is reported. For a text of count 5, position 4 now converts three times before the character code is pushed, and will convert once. Position 5 fails against the count of 5 both before and after.

There is one small difference in evaluation. Today a negative position skips the call to Size or GetCount, because the condition short-circuits. With the predicate, the count is an argument and is always read. Both look like plain length queries, so this should have no effect, but it is worth confirming that neither does any work beyond that. The order of reads from the stack stays as it is: position first, then the container, and the conversion only after both. I also rely on the text position converting to an int, which is probably so since its result already goes straight into GetCharAt.

The action is created with new IndexedLoadAction(), so the type and its parameterless construction must stay available, and the new members are private and static. Tests should pin down positions -1, 0, the last valid one and the length itself, for both a list and a text, plus an empty container at position 0. The text cases should also assert that an int character code is pushed. In every case Execute should still return true.

@@ -11,18 +11,16 @@
     }
 
     public override bool Execute(EvalStack stack) {
-        ActionTypeBase position;
         if (stack.MatchesTypes(typeof(ArrayNode), typeof(IntegerValue)) || stack.MatchesTypes(typeof(ValueList3), typeof(IntegerValue))) {
             // The index sits on top, so it is read before the container.
             IntegerValue index = stack.PeekAsIntValue();
             ValueList3 list = stack.PeekAsOperation();
-            // Valid indices run from 0 to Size() − 1. For a list of 3, an index of 3 or −1 reports
-            // the range error instead of pushing.
-            if (index.GetInt() < 0 || index.GetInt() >= list.Size()) {
+            int slot = index.GetInt();
+            if (!IsWithinBounds(slot, list.Size())) {
                 DocumentItem.ReportError(stack, new DisplayNameProvider());
             }
             else {
-                stack.Push(list.GetItem(index.GetInt()));
+                stack.Push(list.GetItem(slot));
             }
         }
         else {
@@ -39,15 +37,7 @@
             }
             else {
                 if (stack.MatchesTypes(typeof(TextSegment6), typeof(ActionTypeBase))) {
-                    position = stack.PeekAsStringValue();
-                    TextSegment6 segment = stack.PeekAsArrayRef();
-                    if (position.__n2e82c5a364056870e41af94a() < 0 || position.__n2e82c5a364056870e41af94a() >= segment.GetCount()) {
-                        DocumentItem.ReportError(stack, new DisplayNameProvider());
-                    }
-                    else {
-                        // Pushes the character's code as an int rather than the character itself.
-                        stack.Push((int)segment.GetCharAt(position.__n2e82c5a364056870e41af94a()));
-                    }
+                    LoadCharacter(stack);
                 }
                 else {
                     DocumentItem.ReportError(stack, new UnsupportedError());
@@ -56,4 +46,24 @@
         }
         return true;
     }
+
+    // Handles a TextSegment6 with a position on top of it.
+    private static void LoadCharacter(EvalStack stack) {
+        ActionTypeBase position = stack.PeekAsStringValue();
+        TextSegment6 segment = stack.PeekAsArrayRef();
+        int offset = position.__n2e82c5a364056870e41af94a();
+        if (!IsWithinBounds(offset, segment.GetCount())) {
+            DocumentItem.ReportError(stack, new DisplayNameProvider());
+        }
+        else {
+            // Pushes the character's code as an int rather than the character itself.
+            stack.Push((int)segment.GetCharAt(offset));
+        }
+    }
+
+    // Valid indices run from 0 to count − 1. For a count of 3, an index of 3 or −1 is out of
+    // bounds, and the caller reports the range error instead of pushing.
+    private static bool IsWithinBounds(int index, int count) {
+        return index >= 0 && index < count;
+    }
 }
